When a received goods has a VAT percentage but no list of rates, and nothing in the database matches it, we create a new goods without any tax rates. The next receipt of the same goods requires a matching VAT rate, so it misses that record and creates another duplicate. A goods explicitly marked as having no excise never matches at all.

A goods created this way should get the firm's corresponding VAT rate, plus the excise rate when excise is indicated, and return with them. "No excise" should match a goods that has no excise rate.

Lookup and creation disagree about what a received goods looks like when it comes with a VAT percentage and no rate list. In that case the lookup accepts a candidate only if one of its VAT rates has an Amount equal to TaxVal. Creation attaches rates only by passing received ones to AddRate before SaveRecord. With no list there is nothing to pass, so the stored goods has no VAT rate and cannot satisfy the very check that will be applied to it next time.

Take TaxVal of 20, no Rates and IsExcise null. Today the first call stores a goods with no rate links. On the second call that goods can be a candidate, but GetRatesByGoodsID gives it no VAT rate, so fVat stays false and one more goods is created. With the new behaviour the first call links the firm's VAT rate of 20, the second call finds that Amount, and the goods already stored is returned.

There is a second gap in the same condition. A candidate passes when fVat is set and IsExcise is null or fExc is set, yet fExc can become true only when IsExcise is true. With IsExcise false and TaxVal 20, a candidate that has a VAT rate of 20 is still refused, because false is not null and nothing sets fExc. Linking rates at creation would not help these receipts, so the lookup has to understand an explicit "no excise" as well.

For that value I treat the excise condition as met when the candidate has no excise rate at all. Simply ignoring false, as null is ignored, would be shorter, but it would let a goods with an excise rate stand in for one that was declared free of it. So with IsExcise false, a candidate with VAT 20 alone is accepted, and one with VAT 20 plus an excise rate of any amount is skipped. The null case keeps its meaning of "not stated".

I considered loosening the lookup so that a goods without rates counts as a match. That would stop the duplicates, but it would treat an unknown VAT as equal to any VAT and leave the stored goods without its tax data. Giving the new goods its rates removes the cause and keeps the VAT comparison as strict as it is now.

The rates come from the Rate table. I take only those without an ArchiveDate that belong to the goods' firm or to firm 0, and sort by FirmID descending so that the firm's own rate comes before the shared one. That rates use firm 0 for shared entries the way goods do is probably so, but it should be checked against real data. If several live rates of one firm have the same amount, the first one read is used, since the received data gives nothing else to choose by.

Excise arrives only as a sign, and the lookup recognises it by an Amount of exactly 5. Creation has to pick the same amount or the two sides drift apart again, so I give that number one name and use it in both places. The lookup also reads a candidate's rates up to twice today; with a third check coming I read them once per candidate and test that list.

The links are written as GoodsRate rows after SaveRecord rather than through AddRate. AddRate is fed the received entries, and I would have to confirm that it also takes a Rate record. SaveRecord writes the goods' links itself, so mine must follow it. The same rows are put in GoodsRates on the returned object. A caller that saves that object again may lose them, because SaveRecord probably replaces links from Rates; that is worth checking.

Some cases stay as they are. If a rate list is received, even an empty one, the new linking does not run. If TaxVal is null, it does not run either, because the lookup cannot accept any candidate then. If the firm has no rate with the received amount, the goods is still saved, whatever was found is linked, and a debug message records the miss; such a goods will still not be found next time. Nothing in the signatures changes, which matters because the program gets this engine as a singleton through IGoodsEngine.

Tests should call GetOrAddGoodsByPrm twice with TaxVal 20 and no Rates and expect the same ID and one VAT link. They should repeat that with IsExcise true, expecting two links, and with IsExcise false, expecting one. A goods with an excise rate must not match a receipt with IsExcise false. I would also pin that the firm's own rate wins over one of firm 0, that an archived rate is never linked, and that an unknown percentage still yields a saved goods.

@@ -5,7 +5,8 @@
  * writes first call MakeSearchable and set MainID, then hand the record to the injected generic
  * engine. SaveRecord upserts a goods row and then replaces its rate links. GetOrAddGoodsByPrm uses
  * GetGoodsByPrm to find an incoming goods by its attributes, and creates and saves a new one when
- * nothing matches. The bulk deletes run in one transaction: goods still referenced by operations
+ * nothing matches, linking its rates by VAT value and excise sign when no rate list was received.
+ * The bulk deletes run in one transaction: goods still referenced by operations
  * are archived, and the rest are removed along with their rates and prices.
  */
 using System;
@@ -42,6 +43,11 @@
 		private readonly IUktzedEngine uktzedEngine;
 		private readonly IDKPPTypeEngine dKPPTypeEngine;
         private readonly IBusinessUnitUserEngine businessUnitUserEngine;
+
+        /// <summary>
+        /// Amount of the excise rate that stands for a received excise sign.
+        /// </summary>
+        private const int ExciseSignAmount = 5;
         // -----------------------------------------------------------------------------
 
         private static System.Linq.Expressions.Expression<System.Func<Goods, bool>> OnlyNotArchived
@@ -788,11 +794,13 @@
                             bool fVat = false;
                             bool fExc = false;
 
+                            var gdRates = GetRatesByGoodsID(gd.ID);
+
                             // A candidate can only be accepted when TaxVal is given and equals the
                             // Amount of one of its VAT rates, because fVat stays false otherwise.
                             if (LANLARELGood.TaxVal != null)
                             {
-                                if (GetRatesByGoodsID(gd.ID).Any(x => x.TypeID == Models.RateType.VAT && x.Amount == LANLARELGood.TaxVal))
+                                if (gdRates.Any(x => x.TypeID == Models.RateType.VAT && x.Amount == LANLARELGood.TaxVal))
                                 {
                                     fVat = true;
                                 }
@@ -802,11 +810,17 @@
                             if (LANLARELGood.IsExcise == true)
                             {
                                 // An excise rate counts as a match only when its Amount is exactly
-                                // 5.
-                                if (GetRatesByGoodsID(gd.ID).Any(x => x.TypeID == Models.RateType.ExciseTax && x.Amount == 5))
+                                // ExciseSignAmount.
+                                if (gdRates.Any(x => x.TypeID == Models.RateType.ExciseTax && x.Amount == ExciseSignAmount))
                                 {
                                     fExc = true;
                                 }
+                            }
+                            else if (LANLARELGood.IsExcise == false)
+                            {
+                                // An explicit "no excise" matches only a goods without any excise
+                                // rate.
+                                fExc = !gdRates.Any(x => x.TypeID == Models.RateType.ExciseTax);
                             }
 
                             if (fVat && (LANLARELGood.IsExcise == null || fExc))
@@ -828,6 +842,42 @@
 
 
             return retGoods;
+		}
+
+		// -----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Прив'язати до збереженого товару ставки ПДВ і акцизу, коли список ставок не передано
+		/// </summary>
+		private void LinkRatesByTax(Goods goods, LANLARELGoods LANLARELGood)
+		{
+			using (var db = DBConnect.GetConnection())
+			{
+				// Only live rates of the goods' firm or of firm 0 qualify. The descending order
+				// puts the firm's own rate before the shared one.
+				var rates = db.Table<Rate>().ToList()
+					.Where(r => r.ArchiveDate == null && (r.FirmID == goods.FirmID || r.FirmID == 0))
+					.OrderByDescending(r => r.FirmID).ToList();
+
+				var found = new List<Rate>();
+				found.Add(rates.FirstOrDefault(r => r.TypeID == RateType.VAT && r.Amount == LANLARELGood.TaxVal));
+
+				if (LANLARELGood.IsExcise == true)
+				{
+					found.Add(rates.FirstOrDefault(r => r.TypeID == RateType.ExciseTax && r.Amount == ExciseSignAmount));
+				}
+
+				if (found.Contains(null))
+				{
+					Logger.LogDebug($"Не знайдено ставку: ПДВ = {LANLARELGood.TaxVal}, акциз = {LANLARELGood.IsExcise}");
+				}
+
+				var goodsrates = found.Where(r => r != null)
+					.Select(r => new GoodsRate() { GoodsID = goods.ID, RateID = r.ID }).ToList();
+
+				db.InsertAll(goodsrates, true);
+				goods.GoodsRates = goodsrates;
+			}
 		}
 
 		// -----------------------------------------------------------------------------
@@ -906,6 +956,14 @@
 				}
 
                 SaveRecord(retGoods);
+
+                // Without a rate list the links are made from the VAT value and the excise sign,
+                // so the next GetGoodsByPrm call can find this goods. This has to follow
+                // SaveRecord, which writes the goods' rate links itself.
+                if (goodToSearch.Rates == null && goodToSearch.TaxVal != null)
+                {
+                    LinkRatesByTax(retGoods, goodToSearch);
+                }
 			}
 
 			return retGoods;
